Building the toolbox list tolerates some broken custom items in the application configuration, but not the most ordinary breakage. If an item's designer assembly, or something it depends on, is missing, refuses to load or is not a valid binary for this process, the error escapes and no toolbox list is returned at all. Such an entry should be skipped silently, like the others already ignored, so the remaining items stay usable.

Each configured custom item is turned into a toolbox info and added inside a try block that ignores three exceptions: TargetInvocationException, ArgumentException and TypeLoadException. The comments beside them show the intent: an entry that cannot be used on this machine should not matter to anyone else. The list misses the failures the runtime raises when an assembly itself is the problem. FileNotFoundException and FileLoadException derive from IOException, and BadImageFormatException derives directly from SystemException, so none of the three handlers matches them. They leave the method before it reaches return itemsInfo, and the caller loses the good items along with the bad one.

Take a configured designer whose assembly is built for x64 while the designer runs as x86. Loading it raises BadImageFormatException; today that passes all three handlers and the caller gets an exception. With the wider set, the entry is dropped and the array comes back with everything else. A designer whose base class lives in an assembly that was not deployed gives FileNotFoundException, with the same two outcomes. A TypeLoadException is ignored before and after, and an InvalidOperationException still propagates before and after.

I could append three more empty catch blocks, but six blocks with the same empty body hide the fact that they express one decision. A single catch with an exception filter, backed by a small predicate called IsUnusableDesignerType, keeps that decision in one place with a reason beside each type. Catching Exception without a filter would be shorter, yet it would also swallow programming errors in the info-building code, which the present handlers deliberately let through. Catching IOException as a whole is too broad for the same reason: a sharing violation or a full disk says nothing about whether the designer type is usable.

There is one side effect to accept. GetToolboxItemInfo runs in the same try, so if building an info fails because some file is missing, that entry is now skipped as well. I think that is the right result, since an item whose info cannot be built has nothing to show. Because items.Add comes after the info is created, a failed entry leaves nothing half-added behind. The skip is silent, matching the existing handlers, so an administrator with a broken entry sees a missing item instead of an error. The result is probably cached too, in which case repairing the deployment takes effect only with a fresh resolver.

A test should configure one unusable entry between two good ones and check that both good ones come back. A subclass whose GetToolboxItemInfo throws for a chosen entry is a cheap way to produce each of the three new exceptions without preparing broken assemblies, since that method is virtual as far as I know. The same test should pin that the three older exceptions are still ignored and that an InvalidOperationException still reaches the caller. The only other thing needed is the System.IO import for the two file exceptions.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -123,17 +124,9 @@
                                 var info = GetToolboxItemInfo(toolboxItem);
                                 items.Add(info);
                             }
-                            catch (TargetInvocationException)
+                            catch (Exception exception) when (IsUnusableDesignerType(exception))
                             {
-                                //do not load assemblies, which  types are registered in application configuration
-                            }
-                            catch (ArgumentException)
-                            {
-                                //ignore strange types in configuration as not designers, but exceptions
-                            }
-                            catch (TypeLoadException)
-                            {
-                                //Just ignore silently
+                                //Just ignore silently, the other items must stay available
                             }
                         }
                     }
@@ -145,6 +138,21 @@
             itemsInfo = items.ToArray();
             return itemsInfo;
         }
+
+        // Tells whether the exception only means that one configured designer type cannot be used
+        // here. Anything else is a real error and must reach the caller.
+        static bool IsUnusableDesignerType(Exception exception) =>
+            //do not load assemblies, which types are registered in application configuration
+            exception is TargetInvocationException
+            //ignore strange types in configuration as not designers, but exceptions
+            || exception is ArgumentException
+            || exception is TypeLoadException
+            // The designer assembly or one of its dependencies is missing.
+            || exception is FileNotFoundException
+            // The assembly was found but could not be loaded, e.g. because of a version mismatch.
+            || exception is FileLoadException
+            // The file is not a valid assembly or is built for another platform.
+            || exception is BadImageFormatException;
 
         ToolboxItemInfo[] itemsInfo;
 
